Plots built from a sequential directive always come out in the order of their argument numbers. To show the fourth plot first, an author has to renumber every P0_, P1_, P2_ and P3_ argument, which is tedious and easy to get wrong.

Let a directive give any plot an explicit zero-based place in the result through an integer argument on that plot, such as P3_PLOTPOSITION=0. Plots without one keep their relative order around the placed ones. Clashing or out-of-range places must still yield every plot exactly once. Directives that don't use the argument must behave as they do today.

Today the plot number does two jobs. The loop in ExtractPlotContentContent runs i from 0 up to numPlots, builds the prefix for that number, extracts the plot content and appends it to plotContentList straight away. So the number that says which arguments belong to a plot also fixes where the plot lands in the result. An author who only wants a different order has no way to say so, short of moving every prefixed argument to another number.

I want to separate those two jobs with an optional integer per plot, read under the same prefix as its other arguments. The integer lookup that already serves PLOTS fits: it takes the state and a key and reports whether a value was found. With the prefix in front, the key for plot 3 becomes P3_PLOTPOSITION. I choose PLOTPOSITION over plain POSITION because the plot extraction probably reads a fair number of prefixed names of its own, and a more specific name is less likely to collide. That there is no clash still has to be checked.

The simplest approach would be to sort all plots by position, using the plot number when none is given. I reject it because it gives surprising answers. With four plots and plot 0 asked to go to position 3, the sort keys are 3, 1, 2, 3; plot 0 ties with plot 3, and a stable sort leaves it ahead of plot 3, in place 2 rather than 3. Instead I set the positioned plots aside, let the others form the list in number order, and then insert the positioned ones in ascending order of position. Each later insertion goes to a higher index, so it never shifts one placed earlier, and distinct positions within range are honoured exactly.

Take PLOTS=4 with P3_PLOTPOSITION=0. The present loop ignores the extra argument and returns plots 0, 1, 2, 3. With the new behaviour plots 0, 1 and 2 form the list, plot 3 is inserted at index 0, and the result is 3, 0, 1, 2. With PLOTS=4, P0_PLOTPOSITION=3 and P2_PLOTPOSITION=0, the list starts as 1, 3; plot 2 goes in at 0 and plot 0 at 3, giving 2, 1, 3, 0, where today it is again 0, 1, 2, 3.

The awkward inputs need a defined answer without losing a plot. If plots 2 and 3 of four both ask for position 1, the lower number should win the place and the other should follow it. OrderBy is stable, so number order survives among equals, and I track the next free slot so the second plot lands at 2, giving 0, 2, 3, 1. A position beyond the end, say 99, is capped at the current list length, so that plot goes last. A negative one is raised to the first free slot. I prefer this to throwing, because a mistaken position only affects layout.

When no plot carries the argument, the set-aside list stays empty, the insertion step does nothing, and the list is filled just as before. Content is still extracted in number order whatever the positions say; only the returned order changes. A negative PLOTS value still reaches the List constructor as a capacity and fails there, which I leave alone as a separate matter. PlotContentListGenerator uses this result both for plots and for series definitions, so the new argument reaches both. Any code that matches results back to argument numbers by index would notice a reordering, but only for directives that opt in.

Tests should pin down the unchanged order without the argument, one plot moved to the front, one moved to the end, two distinct positions together, a tie, and values below zero and past the end. Each should also check that the result holds as many plots as PLOTS asks for.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using BelreVo.Platform.Application.ICS.Core.Logging;
 using BelreVo.Platform.Application.ICS.General;
 using BelreVo.Platform.Application.ICS.Model.SYVAREL.SyvarelContent;
@@ -26,6 +28,13 @@
         public const string NumberOfPlotsKey = "PLOTS";
 
         /// <summary>
+        ///     The PLOTPOSITION key. It is optional, is read with the prefix of a plot and
+        ///     requires the zero-based position of that plot in the generated list,
+        ///     e.g. <c>[P3_PLOTPOSITION=0]</c> puts the fourth plot first.
+        /// </summary>
+        public const string PlotPositionKey = "PLOTPOSITION";
+
+        /// <summary>
         ///     Extracts the state into a list of plot content
         /// </summary>
         public static IEnumerable<PlotContent> ExtractPlotContentContent(IApplicationState state)
@@ -33,16 +42,46 @@
             var numPlots = ExtractNumberOfPlots(state);
             // PLOTS sets how many plots are built; a zero value gives an empty list.
             IList<PlotContent> plotContentList = new List<PlotContent>(numPlots);
+            // Plots with an explicit position are held back until all others are in place.
+            var positionedPlots = new List<KeyValuePair<int, PlotContent>>();
             for (var i = 0; i < numPlots; ++i)
             {
                 // Each plot i reads its own arguments prefixed "P{i}_".
                 var plotPrefix = string.Format(PlotPrefix, i);
                 var plotContent = PlotContentGenerator.ExtractPlotContent(state, plotPrefix);
                 
-                plotContentList.Add(plotContent);
+                int position;
+                if (ContentGeneratorHelpers.TryExtractIntegerProperty(state, plotPrefix + PlotPositionKey, out position))
+                {
+                    positionedPlots.Add(new KeyValuePair<int, PlotContent>(position, plotContent));
+                }
+                else
+                {
+                    plotContentList.Add(plotContent);
+                }
             }
 
+            InsertPositionedPlots(plotContentList, positionedPlots);
+
             return plotContentList;
+        }
+
+        /// <summary>
+        ///     Inserts the plots at their requested positions. Plots asking for the same position
+        ///     follow each other in plot order; positions out of range move to the nearest end.
+        /// </summary>
+        private static void InsertPositionedPlots(
+            IList<PlotContent> plotContentList,
+            IEnumerable<KeyValuePair<int, PlotContent>> positionedPlots)
+        {
+            var nextFreeSlot = 0;
+            // Ascending order ensures that an insertion never shifts a plot placed before it.
+            foreach (var positionedPlot in positionedPlots.OrderBy(plot => plot.Key))
+            {
+                var slot = Math.Min(Math.Max(positionedPlot.Key, nextFreeSlot), plotContentList.Count);
+                plotContentList.Insert(slot, positionedPlot.Value);
+                nextFreeSlot = slot + 1;
+            }
         }
 
         private static int ExtractNumberOfPlots(IApplicationState state)
